The converters only go one way. A CurveLoop or a List<Curve> can become a CurveArray, and a list of CurveLoops can become a CurveArrArray, but there is no way back. A CurveArray cannot become a List<Curve> or a CurveLoop, and a CurveArrArray cannot become a list of CurveLoops. Code that gets profiles as CurveArray or CurveArrArray from the Revit API therefore has to write its own loops, including the casts the non-generic containers need. The reverse conversions should follow the same rules as the existing ones: order kept, null in gives null out, empty in gives empty out. A conversion into a CurveLoop should reject non-contiguous curves just as it does today.

The class holds static helpers that move curve references between Revit's containers. Every one of them but ConvertToCurves goes in the same direction, towards the Revit array types or towards a CurveLoop. ConvertToCurveArray takes a CurveLoop or a List<Curve>. ConvertToCurves takes only a CurveLoop. ConvertToCurveLoop takes only a List<Curve>. ConvertToCurveArrArray takes a List<CurveLoop>. Nothing accepts a CurveArray or a CurveArrArray as input. Those are the types Revit tends to hand back for sketch profiles and similar data, so the gap sits on the side where callers most need help.

What is missing is the inverse of each existing path. I add three things. The first is a ConvertToCurves overload that takes a CurveArray. The second is a ConvertToCurveLoop overload that takes a CurveArray. The third is ConvertToCurveLoops, which takes a CurveArrArray and returns a List<CurveLoop>, mirroring ConvertToCurveArrArray. With these, each existing conversion can be run in reverse.

The one technical difference from the existing code is how the containers enumerate. CurveLoop enumerates as Curve, so the current foreach loops use var. CurveArray and CurveArrArray only expose the non-generic enumerator, so var would give object. The new loops therefore declare the element type explicitly, as foreach (Curve curve in curveArray) and foreach (CurveArray curveArray in curveArrArray), and let foreach do the cast. I add a short comment so nobody later "tidies" these back to var.

I considered writing ConvertToCurveLoop(CurveArray) as its own loop that appends to a new CurveLoop. I prefer to route it through the two existing pieces instead: ConvertToCurveLoop(ConvertToCurves(curveArray)). The inner call returns null for a null array. The List<Curve> overload then returns null for that null. An empty array gives an empty list and then an empty CurveLoop. Non-contiguous curves hit CurveLoop.Append in the one place that already documents that it throws. This keeps the behaviour identical by construction rather than by duplication, and it matches how ConvertToCurveArrArray already reuses the CurveLoop overload of ConvertToCurveArray. For the same reason, ConvertToCurveLoops calls the new CurveArray overload of ConvertToCurveLoop once per inner array.

The comment inside ConvertToCurveLoop says it is the only converter that can throw. Once the CurveArray overload and ConvertToCurveLoops delegate to it, they can throw too, so the comment becomes false. I change it to say that this method and the converters built on it can throw. The file header also describes only the forward direction. I extend it to state that the conversions now run both ways and that ConvertToCurveLoops reuses the CurveArray overload of ConvertToCurveLoop for each inner array, throwing when an array is not contiguous. The header's existing promise still holds for all the new methods: order kept, null for null, empty for empty.

Here is a concrete case. Take a CurveArrArray holding two inner arrays, each with four lines forming a closed rectangle end to end. Today the only option is a hand-written loop over the outer array with casts, calling CurveLoop.Append for each curve. With the new code, ConvertToCurveLoops returns a list of two CurveLoops, each with those four curves in their original order. Now take a CurveArray with two lines where the second does not start where the first ends. ConvertToCurves returns a two-element list without complaint. ConvertToCurveLoop on the same array throws from CurveLoop.Append, exactly as the List<Curve> overload already does for the same two curves.

One compatibility point needs thought. ConvertToCurves and ConvertToCurveLoop gain a second overload whose parameter is also a reference type. A call that passes the bare literal null would now be ambiguous and would stop compiling. A variable typed as CurveLoop or List<Curve>, even when it holds null, still resolves to the same overload as before. I know of no callers of this class elsewhere in the program. ConvertToCurveArray already has the same two-overload shape, so this follows the file's own pattern rather than introducing a new hazard.

There are a few edge cases. An inner CurveArray inside a CurveArrArray would in practice never be null. If it were, ConvertToCurveLoop would return null for it and the list would carry a null entry in that position, which preserves the one-entry-per-array shape. An empty CurveArrArray yields an empty list. No new imports are needed, because the file already spells System.Collections.Generic out in full and I keep that style.

Tests should cover the following. Round trips keep order: a List<CurveLoop> through ConvertToCurveArrArray and back through ConvertToCurveLoops gives the same curve references, in the same positions. Null input returns null for each of the three new methods. Empty input returns an empty container for each. A non-contiguous CurveArray passed to ConvertToCurveLoop, or wrapped in a CurveArrArray and passed to ConvertToCurveLoops, throws the same exception the List<Curve> path throws. The same non-contiguous array passed to ConvertToCurves returns its curves unchanged.

@@ -3,6 +3,11 @@
  * List<Curve>. Each copies the curve references in order, returns null for null input and returns
  * an empty container for empty input. ConvertToCurveArrArray reuses the CurveLoop overload of
  * ConvertToCurveArray for each loop.
+ *
+ * The conversions run both ways: CurveArray and CurveArrArray can be turned back into List<Curve>,
+ * CurveLoop and List<CurveLoop> under the same rules. ConvertToCurveLoops reuses the CurveArray
+ * overload of ConvertToCurveLoop for each inner array, so like ConvertToCurveLoop it throws when an
+ * array's curves are not contiguous.
  */
 using Autodesk.Revit.DB;
 
@@ -36,6 +41,20 @@
             return curveArray;
         }
 
+        public static System.Collections.Generic.List<Curve> ConvertToCurves(CurveArray curveArray)
+        {
+            if (curveArray == null) return null;
+
+            var curves = new System.Collections.Generic.List<Curve>();
+            // CurveArray only enumerates as object, so each element is cast back to Curve here.
+            foreach (Curve curve in curveArray)
+            {
+                curves.Add(curve);
+            }
+
+            return curves;
+        }
+
         public static System.Collections.Generic.List<Curve> ConvertToCurves(CurveLoop curveLoop)
         {
             if (curveLoop == null) return null;
@@ -48,6 +67,13 @@
             return curveArray;
         }
 
+        public static CurveLoop ConvertToCurveLoop(CurveArray curveArray)
+        {
+            // Goes through the List<Curve> overload, so a null array still gives null and a
+            // non-contiguous array throws exactly as it does there.
+            return ConvertToCurveLoop(ConvertToCurves(curveArray));
+        }
+
         public static CurveLoop ConvertToCurveLoop(System.Collections.Generic.List<Curve> curves)
         {
             if (curves == null) return null;
@@ -55,7 +81,7 @@
             var curveLoop = new CurveLoop();
             foreach (var curve in curves)
             {
-                // Unlike the other converters, this one can throw: CurveLoop.Append rejects a
+                // Unlike the other converters, this one (and those built on it) can throw: CurveLoop.Append rejects a
                 // curve that does not continue from the end of the previous one.
                 curveLoop.Append(curve);
             }
@@ -77,5 +103,19 @@
 
             return curveArrArray;
         }
+
+        public static System.Collections.Generic.List<CurveLoop> ConvertToCurveLoops(CurveArrArray curveArrArray)
+        {
+            if (curveArrArray == null) return null;
+
+            var curveLoops = new System.Collections.Generic.List<CurveLoop>();
+            foreach (CurveArray curveArray in curveArrArray)
+            {
+                // The inverse of ConvertToCurveArrArray: one loop per inner CurveArray, in order.
+                curveLoops.Add(ConvertToCurveLoop(curveArray));
+            }
+
+            return curveLoops;
+        }
     }
 }
